The album details client accepts album IDs and paging values that cannot describe a real request. A blank album ID, a negative offset, or a limit of zero or less goes straight into the request URL, so a caller's mistake turns into a call to the service with an unclear outcome. Such input should be refused at the call itself, before any request starts, with an argument exception naming the offending parameter. This applies to album details, album items (recursive or not) and similar albums. Valid calls, including those using the defaults, must keep sending the same URLs.

All three methods build their URL by interpolating whatever they are given. GetAlbumAsync drops albumId between "albums/" and the query string, and GetAlbumItemsAsync and GetSimilarAlbumsAsync do the same and append offset and limit as well. Nothing in front of those interpolations looks at the values, so a mistake in the calling code becomes a malformed request instead of an error at the point where it was made.

The blank ID is the more misleading case. With albumId set to an empty string, GetAlbumAsync produces a URL starting "albums/?countryCode=", which no longer points at an album at all. The items method gives "albums//items?countryCode=" in the same situation. How the service answers such paths is not something this client should depend on; it is probably a not-found or some other generic failure, and nothing in it would tell the caller that the ID was missing.

The paging values go wrong in an ordinary way too. The comment in GetSimilarAlbumsAsync says that callers page by changing the offset, so they do that arithmetic themselves. A caller at offset 5 with a limit of 10 who steps back one page ends up at -5, and today the URL then carries "offset=-5&limit=10". With the new check the same call throws ArgumentOutOfRangeException for offset, carrying -5 as the actual value, and no URL is built.

For limit I draw the line at one. The parameter is described as the amount of items to load at any one time, and zero items is not a page anyone can move forward from. That matters most for GetAlbumItemsAsync with useRecursivePaging, where a page size that makes no progress is the last thing I want to hand on. I have not confirmed how the recursive helper treats the limit in the URL, so I don't claim that it misbehaves today; refusing the value up front makes the question moot. A caller passing zero on purpose will now get an exception, which is a deliberate change.

I considered quietly correcting the values instead, raising a negative offset to zero and a small limit to one. That would hide the arithmetic mistake: the caller stepping back to -5 would receive the first page while believing it was somewhere else, and could show items twice. Returning null or an empty result for a blank ID has the same flaw, because it looks like a genuine answer from the service. An exception that names the parameter is the honest outcome.

I also leave large limits alone. The comment in GetAlbumItemsAsync mentions an album page-size maximum used in recursive mode, and it is tempting to enforce it against limit. But whether the service rejects or trims an oversized limit still has to be checked, and a call with a large limit may work today. Likewise I only test the ID for being null, empty or white space, and do not insist on a particular format, since nothing here defines one.

The checks sit in two private static helpers, one for the ID and one for the offset and limit pair, because the ID rule is needed three times and the paging rule twice. They throw the standard ArgumentException and ArgumentOutOfRangeException by hand, so they don't rely on the newer throw helpers of a particular .NET version. The ID is checked first, so a call with both a blank ID and a bad offset reports the ID.

None of the three methods is async, so the exception is thrown directly from the call and not stored in the returned task. That is the usual convention for argument errors, and a caller that awaits the call in place sees no difference. One that starts the task and awaits it later gets the exception earlier. The client is exposed through an Album property on the detail clients object, and the signatures and defaults stay as they are, so that keeps compiling. The XML docs gain the limits on offset and limit and the exceptions.

Tests should pin down that a null, empty and white-space ID each throw ArgumentException for albumId in all three methods, and that offset -1 and limits 0 and -1 throw ArgumentOutOfRangeException in both paging methods, with recursion on and off for the items. They should also show that the request executor is never called in those cases. On the accepting side, offset 0 with limit 1 must pass, and a default call must still produce "offset=0&limit=10".

@@ -25,8 +25,11 @@
 	/// </summary>
 	/// <param name="albumId">The ID of the album to get details for.</param>
 	/// <returns>The details for an album (<see cref="TidalAlbum"/>).</returns>
+	/// <exception cref="ArgumentException">The album ID is null, empty or white space.</exception>
 	public Task<TidalAlbum?> GetAlbumAsync(string albumId)
 	{
+		ThrowIfInvalidAlbumId(albumId);
+
 		// The country code is sent unchanged here, while the artist bio and artist album requests
 		// upper-case it.
 		var url = $"albums/{albumId}?countryCode={CountryCode}";
@@ -38,12 +41,17 @@
 	/// Gets all tracks for an album.
 	/// </summary>
 	/// <param name="albumId">The ID of the album to get details for.</param>
-	/// <param name="offset">The index of the item to start loading from.</param>
-	/// <param name="limit">The amount of items to load at any one time.</param>
+	/// <param name="offset">The index of the item to start loading from. Must not be negative.</param>
+	/// <param name="limit">The amount of items to load at any one time. Must be at least one.</param>
 	/// <param name="useRecursivePaging">If true, recursive paging will be used to get each of the album items.</param>
 	/// <returns>A paging result containing a list of Tidal track items (<see cref="AppPagingResult{T}"/>).</returns>
+	/// <exception cref="ArgumentException">The album ID is null, empty or white space.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The offset is negative, or the limit is less than one.</exception>
 	public Task<AppPagingResult<TidalTrackItem?>> GetAlbumItemsAsync(string albumId, int offset = 0, int limit = 10, bool useRecursivePaging = false)
 	{
+		ThrowIfInvalidAlbumId(albumId);
+		ThrowIfInvalidPage(offset, limit);
+
 		// Offset and limit go into the URL. Recursive mode also gets the album page-size maximum
 		// from TidalApiPageSizeLimits.
 		var url = $"albums/{albumId}/items?countryCode={CountryCode}&offset={offset}&limit={limit}";
@@ -61,14 +69,46 @@
 	/// Gets similar albums to a particular album.
 	/// </summary>
 	/// <param name="albumId">The ID of the album to get similar albums for.</param>
-	/// <param name="offset">The index of the item to start loading from.</param>
-	/// <param name="limit">The amount of items to load at any one time.</param>
+	/// <param name="offset">The index of the item to start loading from. Must not be negative.</param>
+	/// <param name="limit">The amount of items to load at any one time. Must be at least one.</param>
 	/// <returns>A paging result containing a list of Tidal albums (<see cref="AppPagingResult{T}"/>).</returns>
+	/// <exception cref="ArgumentException">The album ID is null, empty or white space.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The offset is negative, or the limit is less than one.</exception>
 	public Task<AppPagingResult<TidalAlbum?>> GetSimilarAlbumsAsync(string albumId, int offset = 0, int limit = 10)
 	{
+		ThrowIfInvalidAlbumId(albumId);
+		ThrowIfInvalidPage(offset, limit);
+
 		// Similar albums has no recursive option; callers page by changing the offset.
 		var url = $"albums/{albumId}/similar?countryCode={CountryCode}&offset={offset}&limit={limit}";
 
 		return PerformRequestWithPagingAsync<TidalAlbum>(url);
 	}
+
+	/// <summary>
+	/// Throws if the album ID is blank, as the URL would then no longer point at an album.
+	/// </summary>
+	private static void ThrowIfInvalidAlbumId(string albumId)
+	{
+		if (string.IsNullOrWhiteSpace(albumId))
+		{
+			throw new ArgumentException("The album ID must not be empty.", nameof(albumId));
+		}
+	}
+
+	/// <summary>
+	/// Throws if the offset and limit do not describe a page that can be loaded.
+	/// </summary>
+	private static void ThrowIfInvalidPage(int offset, int limit)
+	{
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+		}
+
+		if (limit < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least one.");
+		}
+	}
 }
